The Continu Hoppen window always assumes that hops go in right up to the end of the boil. A brewer who adds hops every 15 minutes but wants to stop with half an hour of boiling left cannot enter that, so the count, total grams and EBU come out too high.

Let the user say how many minutes before the end of the boil the hopping stops, with an addition at exactly that moment still counting. Show when the last addition really falls. The window should start out set to give today's results, and a moment outside the boil should be refused with a message.

The calculation walks t down from the boiling time in steps of the interval, and the only thing that ends the walk is t reaching zero. Each step creates a Hop with t as its own boiling time and adds its bitterness to dblEBU. So t is the number of minutes still to boil, and the schedule always runs on to the last step of the interval above zero. Nothing on the form can shorten it from that side.

The other side is less of a problem. Someone who starts hopping an hour before the end of a longer boil can type 60 as the boiling time, because the only use the loop makes of that value is as the first t. There is no similar workaround for stopping early. A larger interval changes every addition after the first, and a shorter boiling time drops the early additions, which are exactly the ones the brewer wants to keep. One extra input for the stopping moment therefore closes the gap, and I see no need for a separate starting moment.

I express the stopping moment in minutes before the end of the boil, since that is how t already counts and how hop times are normally given. The field is called Hoppen tot and sits directly under the gram field. It starts at 0. That matters because every number input goes through ReadNumber and a null result stops the calculation, so an empty new box would probably make a form filled in the way it is today fail. With 0 in place, anyone who ignores the field gets the same additions as now.

The bound is inclusive. Take a boiling time of 60, an interval of 15 and 10 g per addition. Today that gives t = 60, 45, 30 and 15, so four additions and 40 g. With 30 as the stopping moment the new loop takes 60, 45 and 30, so three additions and 30 g, and the EBU sums only those three. A user who types 30 most likely expects the addition at 30 to happen, so excluding it would be surprising. For the default I keep the strict t > 0 test next to the new one, because an inclusive zero would otherwise add a step with no boiling time at all and push the count to five.

An inclusive comparison on doubles needs some care. The loop subtracts the interval repeatedly, and an interval such as 0.1 has no exact binary form, so t can end up a hair below the moment the user typed and lose the last addition. I allow a margin of a millionth of a minute on that comparison only. It is far smaller than any interval that makes sense here, and it has no influence when the stopping moment is 0, because t > 0 is then the stricter condition.

The stopping moment need not coincide with an addition. With 60 minutes, an interval of 25 and a stop at 20, t goes 60, 35 and then 10. Today all three count; with the stop only 60 and 35 do, and hopping really ends at 35, not at 20. The brewer cannot read that from the count without redoing the arithmetic, so I also show the time of the last addition in a read-only box below the count. It is remembered inside the loop as each addition is made, which avoids a second formula that might disagree with the loop. When there are no additions the box shows a dash, since a 0 would look like an addition at the end of the boil.

Some values make no sense. A negative stopping moment lies after the boil, and one above the boiling time lies before it starts. Without a check the first would silently act as 0 and the second would give an empty schedule with 0.0 EBU. I refuse both with a status bar message and return before any result box is written, the way the volume and interval check does. A stop equal to the boiling time is valid and gives a single addition. The upper check applies only when the stop is above 0, because a boiling time of zero or less currently yields no additions and 0.0 EBU, and with the default stop that should stay so.

The layout has to follow. One input and one result make two more rows, so the results move to rows 8 to 11, the buttons go to row 12 and Prepare gets 13. The existing labels keep their wording. The constructor still takes no arguments, so the main window and the window test can go on creating the form as they do. If that test picks boxes by position instead of by field or label, it has to be checked, because the new boxes sit between existing ones.

Several comments state numbers or limits that would no longer hold: the six inputs, the three read-only boxes, the row ranges, and the description of hopping that lasts until the end of the boil. They need to change along with the behaviour.

A test should pin the untouched default first: 60, 15 and 10 g give four additions, 40 g and a last addition at 15. Next come a stop at 30 with three additions, the 25-minute interval with a stop at 20 that reports 35, and a stop at 60 with one addition. Stops of -1 and 61 should leave earlier results standing, and a boiling time of 0 with the default stop should show 0 additions and a dash.

@@ -1,8 +1,9 @@
 /*
  * Computes the bitterness of continuous hopping from the values typed in the form. The constructor
  * lays out the fields and two buttons through ToolWindowLayout and keeps the boxes and the status
- * label in fields. Pressing Bereken reads the six inputs, runs one loop step per addition, and
- * writes the count, total grams and EBU into the three read-only boxes. Invalid input stops the
+ * label in fields. Pressing Bereken reads the seven number boxes and the hop form, runs one loop
+ * step per addition until the chosen stopping moment, and writes the count, the time of the last
+ * addition, total grams and EBU into the four read-only boxes. Invalid input stops the
  * calculation with a message in the status bar and leaves earlier results in place.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Window "Continu Hoppen", opened by fclsBROMain.DoContinuousHopping. The same amount of one
-    /// hop is added every interval from the start of the boil to its end; each addition gives the
+    /// hop is added every interval from the start of the boil until a chosen number of minutes
+    /// before its end (0 means hopping during the whole boil); each addition gives the
     /// bitterness of a hop with its own boiling time (Hop.HopRendement times Hop.HOP_EBU, as the
     /// aroma hops in CalculateRecipe), and the additions are summed.
     /// </summary>
@@ -27,17 +29,20 @@
         private TextBox txtCH_BoilingTime;
         private TextBox txtCH_Interval;
         private TextBox txtCH_Gram;
+        private TextBox txtCH_HopUntil;
         private TextBox txtCH_Additions;
+        private TextBox txtCH_LastAddition;
         private TextBox txtCH_TotalGram;
         private TextBox txtCH_EBU;
 
         /// <summary>
-        /// Rows 0 to 6 take input, rows 7 to 9 show results, and row 10 holds both buttons, which
-        /// fits the 11 rows passed to Prepare.
+        /// Rows 0 to 7 take input, rows 8 to 11 show results, and row 12 holds both buttons, which
+        /// fits the 13 rows passed to Prepare. "Hoppen tot" starts at 0, so hops are added during
+        /// the whole boil unless the user types another moment.
         /// </summary>
         public fclsContinuousHopping()
         {
-            toolStripStatusLabel1 = ToolWindowLayout.Prepare(this, "Continu Hoppen", 11);
+            toolStripStatusLabel1 = ToolWindowLayout.Prepare(this, "Continu Hoppen", 13);
             txtCH_Alpha = ToolWindowLayout.AddField(this, "Alfazuur (%)", 0);
             cmbCH_HopForm = ToolWindowLayout.AddChoice(this, "Hoedanigheid", 1, "Pellets", "Bloemen");
             txtCH_Volume = ToolWindowLayout.AddField(this, "Volume (L)", 2);
@@ -45,16 +50,19 @@
             txtCH_BoilingTime = ToolWindowLayout.AddField(this, "Kooktijd (min)", 4);
             txtCH_Interval = ToolWindowLayout.AddField(this, "Hopgift elke (min)", 5);
             txtCH_Gram = ToolWindowLayout.AddField(this, "Gram per hopgift", 6);
-            txtCH_Additions = ToolWindowLayout.AddField(this, "Aantal hopgiften", 7, true);
-            txtCH_TotalGram = ToolWindowLayout.AddField(this, "Totaal gram hop", 8, true);
-            txtCH_EBU = ToolWindowLayout.AddField(this, "Bitterheid (EBU)", 9, true);
-            ToolWindowLayout.AddButton(this, "&Bereken", 10, 0, btnCH_Calculate_Click);
-            ToolWindowLayout.AddButton(this, "&Afsluiten", 10, 1, (sender, e) => this.Close());
+            txtCH_HopUntil = ToolWindowLayout.AddField(this, "Hoppen tot (min)", 7);
+            txtCH_HopUntil.Text = "0";
+            txtCH_Additions = ToolWindowLayout.AddField(this, "Aantal hopgiften", 8, true);
+            txtCH_LastAddition = ToolWindowLayout.AddField(this, "Laatste gift (min)", 9, true);
+            txtCH_TotalGram = ToolWindowLayout.AddField(this, "Totaal gram hop", 10, true);
+            txtCH_EBU = ToolWindowLayout.AddField(this, "Bitterheid (EBU)", 11, true);
+            ToolWindowLayout.AddButton(this, "&Bereken", 12, 0, btnCH_Calculate_Click);
+            ToolWindowLayout.AddButton(this, "&Afsluiten", 12, 1, (sender, e) => this.Close());
         }
 
         private void btnCH_Calculate_Click(object sender, EventArgs e)
         {
-            // All six boxes are read before any null check, so one click marks every non-numeric
+            // All seven boxes are read before any null check, so one click marks every non-numeric
             // box red. The status bar keeps only the message of the last bad box.
             double? dblAlpha = ToolWindowLayout.ReadNumber(txtCH_Alpha, "Alfazuur", toolStripStatusLabel1);
             double? dblVolume = ToolWindowLayout.ReadNumber(txtCH_Volume, "Volume", toolStripStatusLabel1);
@@ -62,7 +70,8 @@
             double? dblBoilingTime = ToolWindowLayout.ReadNumber(txtCH_BoilingTime, "Kooktijd", toolStripStatusLabel1);
             double? dblInterval = ToolWindowLayout.ReadNumber(txtCH_Interval, "Interval", toolStripStatusLabel1);
             double? dblGram = ToolWindowLayout.ReadNumber(txtCH_Gram, "Gram", toolStripStatusLabel1);
-            if (dblAlpha == null || dblVolume == null || dblSG == null || dblBoilingTime == null || dblInterval == null || dblGram == null)
+            double? dblHopUntil = ToolWindowLayout.ReadNumber(txtCH_HopUntil, "Hoppen tot", toolStripStatusLabel1);
+            if (dblAlpha == null || dblVolume == null || dblSG == null || dblBoilingTime == null || dblInterval == null || dblGram == null || dblHopUntil == null)
             {
                 return;
             }
@@ -72,21 +81,37 @@
                 toolStripStatusLabel1.Text = "Volume en interval moeten groter dan 0 zijn!";
                 return;
             }
+            // The stopping moment counts in minutes before the end of the boil, as t does below.
+            // With the default of 0 any boiling time is accepted, also zero or less.
+            if (dblHopUntil < 0 || (dblHopUntil > 0 && dblHopUntil > dblBoilingTime))
+            {
+                toolStripStatusLabel1.Text = "Hoppen tot moet tussen 0 en de kooktijd liggen!";
+                return;
+            }
+            // Repeated subtraction of an interval such as 0.1 can leave t a fraction below the
+            // stopping moment; this margin (in minutes) keeps that last addition.
+            const double dblMargin = 0.000001;
             int iAdditions = 0;
+            double dblLastAddition = 0;
             double dblEBU = 0;
-            // Additions fall at the full boiling time and then one interval earlier each time,
-            // down to just above zero. For example, 60 min with a 15 min interval gives t = 60,
-            // 45, 30, 15: four additions, and t = 0 is not one of them. A boiling time of zero or
-            // less gives no additions and 0.0 EBU.
-            for (double t = dblBoilingTime.Value; t > 0; t -= dblInterval.Value)
+            // Additions fall at the full boiling time and then with one interval less to boil each
+            // time, down to and including the stopping moment, but never at t = 0. For example,
+            // 60 min with a 15 min interval gives t = 60, 45, 30, 15 when hopping until 0, and
+            // t = 60, 45, 30 when hopping until 30. A boiling time of zero or less gives no
+            // additions and 0.0 EBU.
+            for (double t = dblBoilingTime.Value; t > 0 && t >= dblHopUntil.Value - dblMargin; t -= dblInterval.Value)
             {
                 // The hop form is the combo box text as shown, and t is the boiling time of this
                 // one addition only.
                 Hop H = new Hop("", cmbCH_HopForm.Text, dblAlpha.Value, 0.0, "AROMA", t, 0.0, dblSG.Value, dblGram.Value, "", 0, 1.0);
                 dblEBU = dblEBU + Hop.HopRendement(H) * Hop.HOP_EBU(H, dblVolume.Value);
+                dblLastAddition = t;
                 iAdditions++;
             }
             txtCH_Additions.Text = iAdditions.ToString();
+            // The last addition can fall before the stopping moment: 60 min with a 25 min interval
+            // and hopping until 20 ends at 35. Without additions there is no time to show.
+            txtCH_LastAddition.Text = iAdditions > 0 ? dblLastAddition.ToString("0.#") : "-";
             // For example, four additions of 10 g give 40.
             txtCH_TotalGram.Text = (iAdditions * dblGram.Value).ToString("0");
             txtCH_EBU.Text = dblEBU.ToString("0.0");
